While a report exports, each operation's progress should fill its own share of the overall progress. Today a value above 1 spills into the next operation's share, a smaller value than before moves the overall progress backwards, and a NaN is passed on as is. Keep progress within its share, and hold it at the furthest point until a new share is set, so users can trust it.

ExportExecutionContext wraps another context and promises to map one operation's progress into the range Min to Max. What it does now is a bare linear formula, Min + (Max - Min) * complete, applied to whatever arrives. The promise therefore holds only if every caller sends values between 0 and 1 in rising order. Nothing in the class ensures that, and an operation that counts work in several passes, or divides by a count that turns out to be zero, can easily break it.

Take Min 0.5 and Max 0.75. A progress of 0.8 reports 0.7, and a following 0.3 reports 0.575, so the overall figure drops. A progress of 1.2 reports 0.8, which is beyond this operation's share, and NaN comes out as NaN. With the new behaviour, 0.8 still gives 0.7, the later 0.3 gives 0.7 again, 1.2 gives 0.75, and a NaN arriving first gives 0.5. Rising values within 0 to 1 produce exactly what they produce today, including the 0.4 to 0.6 example in the existing comment.

I remember the furthest fraction reached, starting at 0, and move it only when the incoming value is greater, capped at 1. That single comparison also covers negative values and NaN, since neither is greater than the stored fraction. Clamping alone would be shorter, but it would leave the backwards steps in place. Remembering the scaled overall figure instead of the fraction would be worse: if the range were later set to a lower one, the old high figure would keep blocking the new reports.

The range can be changed after construction, because Min and Max are public and writable. A context moved on to another range has to begin again at its start, otherwise the previous operation's finished fraction would make the next one look complete at once. So Min and Max become properties whose setters put the fraction back to 0. The export code creates this context from an existing one, and ordinary assignments or object initialisers compile the same against properties; only passing them by ref would break, which is improbable but worth checking. One limit remains: running a second operation through the same context without setting either bound keeps the furthest value of the first. Assigning a bound, even to the same number, is enough to start over.

Every call is still forwarded, even when the figure does not move, so the wrapped context gets the same number of chances to respond and its return value goes back untouched. Cancelling is still passed as false. A test should use a recording context and pin down the sequence 0.4, 0.8, 0.3, 1.2 as 0.6, 0.7, 0.7, 0.75 within a small tolerance, a first negative or NaN value as Min, and a restart from the new Min once the range is assigned again. The class is private, so such a test probably has to go through an export or reflection.

@@ -425,8 +425,39 @@
 			/// of the overall progress.
 			/// </summary>
 			private IExecutionContext _context;
-			public double Min;
-			public double Max;
+			private double _min;
+			private double _max;
+
+			/// <summary>
+			/// The furthest progress, from 0 to 1, reached within the current range.
+			/// </summary>
+			private double _reached;
+
+			/// <summary>
+			/// The overall progress at the start of this operation. Setting it starts a new range.
+			/// </summary>
+			public double Min
+			{
+				get { return _min; }
+				set
+				{
+					_min = value;
+					_reached = 0;
+				}
+			}
+
+			/// <summary>
+			/// The overall progress at the end of this operation. Setting it starts a new range.
+			/// </summary>
+			public double Max
+			{
+				get { return _max; }
+				set
+				{
+					_max = value;
+					_reached = 0;
+				}
+			}
 
 			public ExportExecutionContext(IExecutionContext context)
 			{
@@ -438,8 +469,12 @@
 			bool IExecutionContext.OnLongOperation(double complete, bool canCancel)
 			{
 				// Progress 0 to 1 is scaled linearly; with Min 0.5 and Max 0.75, a progress of 0.4
-				// reports 0.6. Cancelling is always passed as false, whatever the caller asks.
-				return _context.OnLongOperation(Min + (Max - Min) * complete, false);
+				// reports 0.6. Values above 1 count as 1; NaN or a value below the furthest one
+				// reached repeats the furthest one, so progress never leaves the range or goes back.
+				if (complete > _reached)
+					_reached = Math.Min(complete, 1);
+				// Cancelling is always passed as false, whatever the caller asks.
+				return _context.OnLongOperation(Min + (Max - Min) * _reached, false);
 			}
 		}
 
